The invite code dialog can only be driven with the mouse. Pressing Enter after typing or pasting a code does nothing, so the user has to reach for the submit button. Esc does not dismiss the dialog either. After a rejected code, the user has to click back into the box to fix it.

Wanted:
- Enter in the code box submits exactly as the button does.
- Esc closes the dialog.
- After a failed invite, the box has focus again with the code selected, ready to retype.

Neither key may fire while a request is in flight, so a code is never sent twice and the window cannot close under a pending callback.

Today the only way into the submit logic is Submit_Click. That handler does three things. It rejects an empty box or the placeholder text "请输入好友邀请码" with an error message box. It disables bt_submit and shows the loading overlay with "检测邀请码". It then builds the "invite" GGBHttp request inside Task.Run. The text box has focus handlers for the placeholder and the border colour, but nothing reacts to keys. A user who types "AB12" and presses Enter gets nothing; the code is only sent once they click the button. Esc probably does nothing as well, since the window sets up no key handling.

Since the XAML stays untouched, I attach the key handlers from code. Window_Loaded is the natural place: it already runs once when the window appears, and both constructors lead to it. Hooking in the constructors would mean repeating the same two lines after each InitializeComponent call. Window_Loaded keeps them in one spot, and it only fires for the window that is actually shown. I attach before the existing Dispatcher.BeginInvoke for the spinner, so the spinner set-up stays as it is.

For Enter I use PreviewKeyDown on tb_invite_code rather than KeyDown. A TextBox consumes a number of keys itself. Listening on the tunnelling event means my handler sees Enter before the box decides anything. I mark the event handled so the key goes nowhere else. If bt_submit were marked as the default button in the XAML, Enter would probably trigger it separately. The fact that Enter does nothing today suggests it is not, so handling Enter here should not double-fire. That still has to be checked against the XAML.

For Esc I use PreviewKeyDown on the window itself. It tunnels from the window before any child, so it works whether focus is in the text box, on the button, or nowhere. I only react to Key.Escape and leave every other key alone, so typing in the box is unaffected.

The shared logic moves out of Submit_Click into a method returning Task. Submit_Click stays an async void event handler with the same signature and simply awaits it. The XAML binding to Submit_Click keeps working, and the button behaves exactly as before. Returning Task rather than making the helper async void keeps exceptions flowing back through the awaiting handler, as they do today from the awaited Task.Run. The body moves unchanged: the same placeholder check, the same message box text, the same disabling, the same overlay label, the same dictionary with "invite_code", and the same GGBHttp call.

The guard for both keys is bt_submit.IsEnabled. That flag already tracks whether a request is pending:
- it goes false just before the overlay appears;
- it goes back to true only in the "invite" branch of Failure;
- after a successful invite it stays false while user_info runs, until Success or Failure for "user_info" closes the window.

Reusing it keeps a single source of truth. I could check gridLoading.Visibility instead, but I do not know its initial state from the XAML. It is also hidden while the invite success message box is open, until GetUserInfo shows it again, so it is a poorer signal. A separate bool field would just duplicate what the button already expresses.

So Enter while the button is disabled is swallowed and does nothing. That matters because without the guard a second Enter during the "检测邀请码" phase would start a second invite request. The button's disabled state protects mouse users, but it does not stop keyboard input reaching the text box. For Esc the guard matters even more. If the window closed while the invite request was pending, the callbacks would later call HideLoading, show message boxes owned by a closed window, and go on to GetUserInfo and Close. The Enter press itself is still marked handled in the disabled case, so it cannot leak anywhere.

A rejected code is the case where keyboard use breaks down today. After a failure, the "invite" branch of Failure hides the overlay, re-enables the button and shows the error box. When that box closes, focus probably lands back on the window rather than in the text box, because the button was disabled when the box opened. So I move focus to tb_invite_code and select its contents after the message box returns. Focusing runs TextBoxFocus, which only clears the text when it equals the placeholder. A real failed code such as "AB12" stays in the box, selected, and the border turns blue as it does on any focus. The user can then type over it and press Enter again. MessageBox.Show is modal, so these calls run only after the user dismisses the error. All of this is inside the existing BeginInvoke, so it stays on the UI thread.

As an example, take the text "AB12" and an Enter press. Today the box keeps "AB12" and nothing is sent. With the new handler, Enter sees bt_submit enabled, and the shared method sends "invite" with invite_code "AB12". The overlay shows "检测邀请码". A second Enter is then ignored because the button is now disabled. If the server rejects the code, the error appears, and on dismissal the box is focused with "AB12" selected.

A second example is Enter in an empty box. That can only happen while the box has focus, and then it holds whatever the user typed, not the placeholder, because TextBoxFocus clears the placeholder. The placeholder check still catches an empty string and shows "请输入好友邀请码" under "错误操作!", exactly as a click on the button does. The Enter that triggered it is already handled, so it does not immediately close that message box.

Esc with an idle dialog closes it without touching caller, just like the title bar close button. RefreshUserControls is only called from the user_info branches, so nothing about the caller changes. UIMain creates the dialog with new UIInviteCode(this), and that still works unchanged: no constructor signature changes, and neither key path depends on caller being set.

The only new dependency is System.Windows.Input, for KeyEventArgs and Key. Its using goes in alphabetical order next to the other System.Windows namespaces. Two comments have to follow the behaviour:
- The header comment says Submit_Click sends the code and the button gates resubmission. It should now mention Enter, and note that Enter and Esc are ignored while the button is disabled.
- The comment on disabling the button says it blocks a second submit. It should say the disabled state also gates the keys.

The comment in the Failure branch gains the refocus. The placeholder comment that says all three uses must match stays true, because the string still appears only in TextBoxFocus, TextBoxLostFocus and the moved check.

A test, probably a UI-level one, should pin down these cases:
- Enter with a typed code causes exactly one "invite" request.
- Repeated Enter during the pending phase causes no further request.
- Esc during the pending phase and during the user_info phase leaves the window open.
- Esc while idle closes it.
- After an invite failure, focus is in the text box with the whole code selected.
- Clicking the button still follows the same path as before.

@@ -1,9 +1,10 @@
 /*
- * Lets the user bind a friend's invite code, then reloads the user's data and closes. Submit_Click
- * sends the code as an "invite" request with this window as the callback, and Success and Failure
- * branch on the request key. A successful invite starts a "user_info" request, whose result is
- * encrypted and saved before the caller window is refreshed. The submit button stays disabled from
- * the time the request is sent until an invite failure re-enables it.
+ * Lets the user bind a friend's invite code, then reloads the user's data and closes. Submit_Click,
+ * or Enter in the code box, sends the code as an "invite" request with this window as the callback,
+ * and Success and Failure branch on the request key. A successful invite starts a "user_info"
+ * request, whose result is encrypted and saved before the caller window is refreshed. The submit
+ * button stays disabled from the time the request is sent until an invite failure re-enables it,
+ * and Enter and Esc are ignored while it is disabled. Esc closes the dialog when it is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ZXAccel;
@@ -39,6 +41,10 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Keyboard support: Enter in the code box submits, Esc anywhere in the window closes
+            // it. Both are gated on bt_submit so they do nothing while a request is pending.
+            this.tb_invite_code.PreviewKeyDown += TextBoxPreviewKeyDown;
+            this.PreviewKeyDown += WindowPreviewKeyDown;
             // Queued through the dispatcher so the spinner animation starts after the loaded
             // handler has returned.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -85,7 +91,52 @@
             SolidColorBrush colorBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0F0F0"));
             this.border1.BorderBrush = colorBrush;
         }
+        /// <summary>
+        /// Enter in the code box submits the same way the button does. The key is swallowed while
+        /// the button is disabled, so a pending request is never sent a second time.
+        /// </summary>
+        private async void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!this.bt_submit.IsEnabled)
+            {
+                return;
+            }
+            await SubmitInviteCode();
+        }
+
+        /// <summary>
+        /// Esc closes the dialog like the title bar button, but only while no request is pending,
+        /// so the invite and user_info callbacks never run against a window that is already closed.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!this.bt_submit.IsEnabled)
+            {
+                return;
+            }
+            this.Close();
+        }
+
         private async void Submit_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitInviteCode();
+        }
+
+        /// <summary>
+        /// Shared by the submit button and the Enter key, so both paths validate and send the code
+        /// identically.
+        /// </summary>
+        private async Task SubmitInviteCode()
         {
             // The placeholder text counts as empty input. The same string is used in TextBoxFocus
             // and TextBoxLostFocus, so all three must match.
@@ -94,7 +145,8 @@
                 System.Windows.MessageBox.Show(this, "请输入好友邀请码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Disabling the button blocks a second submit while a request is pending.
+            // Disabling the button blocks a second submit while a request is pending. The Enter and
+            // Esc handlers check the same flag, so the keyboard is blocked too.
             this.bt_submit.IsEnabled = false;
             ShowLoading("检测邀请码");
 
@@ -132,12 +184,15 @@
             if (key.Equals("invite"))
             {
                 // Hides the overlay, re-enables submit and shows the server's error text so the
-                // user can retry.
+                // user can retry. Once the error is dismissed the code box gets focus with the
+                // rejected code selected, ready to be retyped and submitted with Enter.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     HideLoading();
                     this.bt_submit.IsEnabled = true;
                     System.Windows.MessageBox.Show(this, error, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.tb_invite_code.Focus();
+                    this.tb_invite_code.SelectAll();
                 }));
             }
             else if (key.Equals("user_info"))
